Crediting a kill after a collision is written out four times: once each for hitting a body and hitting a head in classic and limit modes, and the same pair again for pvp. Within each pair the copies differ only in how the killer is found. The kill counters, the 60-second streak window, the kill messages, the "addPlayerKill" report and the killer's sound all have to be kept in step by hand across those copies. We want each mode's kill credit written once, and the killer of a body hit found in one way. What players see and what the server receives should stay the same.

In classic and limit modes, a kill is credited through two private methods, pveCalKillSoundByBody and pveCalKillSoundByHead. The body variant takes the segment's collider, follows body.headObj to the owner's "head" child and reads that child's tag. If the tag is "enemy" or "Player", it raises iAllKill, updates iContinueKill against the 60-second window and stamps iLastKillTime. It also bumps FightManager.kill when the killer is the local player, builds the two names, calls showKillMsg, removes the victim's name from arrUsedEnemyName, and falls back to showSimpleTextMsgTwoName plus the killer's AudioSource when showKillMsg returns false. The head variant repeats all of that line for line. The only difference is that the killer is the collided head itself and its name comes from head.transform.parent.

The pvp pair has the same shape. checkPvpCalKillSoundByHead and checkPvpCalKillSoundByBody each check for the "OtherPlayer" tag, take the killer's entityId, look up both names, fire "addPlayerKill" with the killer's entityId, 1, the killer's name and the victim's name, and play the killer's sound. Again the only difference is how the killer's head is reached.

The real variable is therefore the killer's head component, not the collider. Once that is known, everything else is fixed by the mode. The duplication is a trap. Changing the 60-second window, the order of showKillMsg and the name removal, or which name comes first in the pvp event means finding and editing two copies. Nothing in the code would notice if one copy drifted. Right now the pve copies agree apart from comments and lookups and the pvp copies agree apart from lookups, so this is the point at which to fold them together without changing behaviour.

I will turn the body-based pve method into a single pveCalKillSound that takes the killer's head, with the parameter named iHead. The counter, streak and message lines inside it already refer to iHead, so they stay as they are. Only the guard, the tag tests and the name lookups need rewriting. The head-based copy goes away entirely. In pvp I do the same: the head-based method becomes checkPvpCalKillSound taking head iHead, and the body-based copy goes away.

To find the killer of a body hit, I add getBodyOwnerHead. It returns null when the segment's headObj is null, which is the old guard. Otherwise it returns the head component on headObj's "head" child. Both pve and pvp use it, so the segment-to-killer path that currently appears eight times, spread across tag checks and name lookups, appears once.

I also add getSnakeName for the name lookups. It reads cName from the "name" child of a head transform's parent. For the victim, getSnakeName(transform) is exactly this.transform.parent.Find("name"). For a body's owner, the old code went through headObj.transform.Find("head").parent, which is the killer head's parent, so getSnakeName(iHead.transform) reads the same object. I keep this helper to the kill-credit paths. The royale and rock handlers keep their own lookups because they are not part of this duplication.

There is another option. I could keep the four old method names as thin wrappers that resolve the killer and forward the call. That keeps the call sites untouched, but it leaves eight small methods that each encode a killer lookup, and the lookup would still be spread out. The call sites are only four lines, all in headCollideBody and headCollideHead. Changing them to pveCalKillSound(getBodyOwnerHead(body)), pveCalKillSound(head.transform.GetComponent<head>()), and the two matching checkPvpCalKillSound calls makes it plain at each site who the killer is. All the methods involved are private, so nothing outside this class can depend on the old names. EnemySpawn adds the component and head.cs calls headCollideHead; neither reaches these helpers.

The guards need care. The old pve head path tested head.transform != null, which a live collider always passes, then tested the tag, and only then fetched the head component. The new path fetches the component first and checks it for null before reading the tag. For a collider tagged "enemy" or "Player" that carries a head component, the result is identical. For one tagged otherwise, both versions credit nothing. The only case that changes is a collider tagged "enemy" or "Player" with no head component. The old code threw on iHead.iAllKill++, and the new code quietly credits nobody. That situation is already broken, and a silent no-op is the safer outcome during a collision callback. The pvp colHead != null guard becomes the same iHead != null check. The colliders passed in by head.cs are non-null anyway.

The body path keeps its failure mode. If headObj is set but has no "head" child, Find returns null and the following GetComponent throws, exactly as the old tag test did. I am not adding a guard for that, because it would hide a malformed snake rather than change any result.

Here is a concrete pve example. An enemy snake hits the body of another enemy whose head has iLastKillTime 10 and iContinueKill 1, at Time.time 50. Today pveCalKillSoundByBody raises iAllKill, sees that 50 ≤ 70 and sets iContinueKill to 2, then sets iLastKillTime to 50. With the new code getBodyOwnerHead returns that same head, and pveCalKillSound runs the same lines with the same values. showKillMsg receives the owner's name as killer and this snake's name as victim in the same positions. If the same hit happens at Time.time 130 after a kill at 50, both versions reset the streak to 1, because 130 > 110.

Here is a pvp example. The local player runs into the head of an OtherPlayer with entityId 7 named "X", and the local snake is named "Y". Today checkPvpCalKillSoundByHead fires "addPlayerKill" with 7, 1, "X", "Y" and plays X's sound. With the new code the call site passes that head's component to checkPvpCalKillSound, which fires the same event with the same four arguments in the same order and plays the same sound. The event name and argument order are what the server depends on, and neither changes. The body case gives the same result once getBodyOwnerHead has resolved headObj.

The comments follow the code. The doc comment on pveCalKillSound describes a killer passed in directly, along with the tag rule and the missing-head case. The comment naming cBodyName as the killer now names cKillerName, and the pvp doc comment mentions its new parameter. The existing notes on bMe, the streak arithmetic and the showKillMsg fallback remain true and stay as they are. The file header still speaks of "the pveCal helpers" and "the checkPvp helpers", which still describes the code.

A test should pin down that a body hit and a head hit by the same killer produce identical iAllKill, iContinueKill and iLastKillTime values and identical showKillMsg arguments. It should also check that a local-player killer still raises FightManager.kill, that a body whose headObj is null credits nobody in either mode, and that in pvp the "addPlayerKill" arguments stay in the order entityId, 1, killer name, victim name.

@@ -155,18 +155,19 @@
 
     #region pveCal
     /// <summary>
-    /// Credits a kill to the snake that owns the body segment this head ran into. That owner is the
-    /// killer, and this snake is the victim.
-    /// </summary>
-    void pveCalKillSoundByBody(Collider body)
-    {
-        if (body.transform.GetComponent<body>().headObj != null)
-        {
-            if (body.transform.GetComponent<body>().headObj.transform.Find("head").transform.tag == "enemy" || body.transform.GetComponent<body>().headObj.transform.Find("head").transform.tag == "Player")
+    /// Credits a kill to iHead, the killer, with this snake as the victim. Only enemy and Player
+    /// killers are counted, and a missing head credits nobody. Body hits and head hits both come
+    /// here, so the counters, the streak and the messages follow one set of rules.
+    /// </summary>
+    void pveCalKillSound(head iHead)
+    {
+        if (iHead != null)
+        {
+            if (iHead.transform.tag == "enemy" || iHead.transform.tag == "Player")
             {
                 bool bMe = false;
                 //先记录killer是不是me 这里killer是在击中方
-                if (body.transform.GetComponent<body>().headObj.transform.Find("head").transform.tag == "Player")
+                if (iHead.transform.tag == "Player")
                 {
                     // Only kills by the local player raise the global FightManager.kill counter,
                     // and bMe tells showKillMsg that the local player is the killer.
@@ -174,7 +175,6 @@
 
                     FightManager.kill++;
                 }
-                head iHead = body.transform.GetComponent<body>().headObj.transform.Find("head").GetComponent<head>();
                 iHead.iAllKill++;
                 // The streak counts kills made within 60 seconds of the previous one. For example,
                 // kills at times 10, 50 and 130 give iContinueKill values of 1, 2 (50 ≤ 70) and 1
@@ -196,11 +196,11 @@
                 }
                 iHead.iLastKillTime = Time.time;
 
-                // cMyName is the victim, this snake, and cBodyName is the killer.
-                string cMyName = this.transform.parent.Find("name").GetComponent<HeadName>().cName;
-                string cBodyName = body.transform.GetComponent<body>().headObj.transform.Find("head").parent.Find("name").GetComponent<HeadName>().cName;
+                // cMyName is the victim, this snake, and cKillerName is the killer.
+                string cMyName = getSnakeName(transform);
+                string cKillerName = getSnakeName(iHead.transform);
                 //死亡list
-                bool bHave = FightManager._instance.showKillMsg(iHead.iAllKill, iHead.iContinueKill, cBodyName, cMyName, bMe);
+                bool bHave = FightManager._instance.showKillMsg(iHead.iAllKill, iHead.iContinueKill, cKillerName, cMyName, bMe);
                 // The victim's name is removed from arrUsedEnemyName whatever showKillMsg returns.
                 FightManager.arrUsedEnemyName.Remove(cMyName);
                 // When showKillMsg returns false, a simple "killer Kill victim" line is shown and
@@ -208,7 +208,7 @@
                 if (!bHave)
                 {
                     //击杀提示
-                    FightManager._instance.showSimpleTextMsgTwoName(cBodyName, ScriptLocalization.Kill, cMyName);
+                    FightManager._instance.showSimpleTextMsgTwoName(cKillerName, ScriptLocalization.Kill, cMyName);
 
                     AudioSource source = iHead.source;
                     if (source != null)
@@ -218,109 +218,49 @@
         }
     }
 
-    /// <summary>
-    /// Does the same bookkeeping as pveCalKillSoundByBody, but the killer is the head collided with
-    /// directly rather than the owner of a body segment.
-    /// </summary>
-    void pveCalKillSoundByHead(Collider head)
-    {
-        if (head.transform != null)
-        {
-            if (head.transform.tag == "enemy" || head.transform.tag == "Player")
-            {
-                bool bMe = false;
-                //先记录killer是不是me 这里killer是在击中方
-                if (head.transform.tag == "Player")
-                {
-                    bMe = true;
-
-                    FightManager.kill++;
-                }
-                head iHead = head.transform.GetComponent<head>();
-                iHead.iAllKill++;
-                if (iHead.iLastKillTime > 0)//说明击杀过一次以上
-                {
-                    if (Time.time <= iHead.iLastKillTime + 60f)//连续击杀
-                    {
-                        iHead.iContinueKill++;
-                    }
-                    else
-                    {
-                        iHead.iContinueKill = 1;
-                    }
-                }
-                else//第一次击杀
-                {
-                    iHead.iContinueKill = 1;
-                }
-                iHead.iLastKillTime = Time.time;
-
-                string cMyName = this.transform.parent.Find("name").GetComponent<HeadName>().cName;
-                string cHeadName = head.transform.parent.Find("name").GetComponent<HeadName>().cName;
-                //死亡list
-                bool bHave = FightManager._instance.showKillMsg(iHead.iAllKill, iHead.iContinueKill, cHeadName, cMyName, bMe);
-                FightManager.arrUsedEnemyName.Remove(cMyName);
-                if(!bHave)
-                {
-                    //击杀提示
-                    FightManager._instance.showSimpleTextMsgTwoName(cHeadName, ScriptLocalization.Kill, cMyName);
-
-                    AudioSource source = iHead.source;
-                    if (source != null)
-                        source.Play();
-                }
-            }
-        }
-    }
     #endregion
 
     #region comMethod
 
     /// <summary>
-    /// The pvp counterpart of the kill credit. Local counters and streaks are left alone, and a
-    /// kill of 1 for the killer's entityId is reported through the "addPlayerKill" event, followed
+    /// Returns the head of the snake that owns a body segment, or null when the segment has no
+    /// headObj. Both the pve and the pvp kill credit use it to find the killer of a body hit.
+    /// </summary>
+    head getBodyOwnerHead(Collider body)
+    {
+        if (body.transform.GetComponent<body>().headObj == null)
+            return null;
+        return body.transform.GetComponent<body>().headObj.transform.Find("head").GetComponent<head>();
+    }
+
+    /// <summary>
+    /// Reads the name shown for the snake whose head is oHead, from the "name" child of its root.
+    /// </summary>
+    string getSnakeName(Transform oHead)
+    {
+        return oHead.parent.Find("name").GetComponent<HeadName>().cName;
+    }
+
+    /// <summary>
+    /// The pvp counterpart of the kill credit, for the killer iHead. Only an OtherPlayer killer is
+    /// reported, and a missing head reports nothing. Local counters and streaks are left alone, and
+    /// a kill of 1 for the killer's entityId is reported through the "addPlayerKill" event, followed
     /// by the killer's name and then the victim's name. The killer's sound is played with no check
     /// on any message result.
     /// </summary>
-    void checkPvpCalKillSoundByHead(Collider colHead)
+    void checkPvpCalKillSound(head iHead)
     {
         int iEntityId = 0;
-        if (colHead != null)
-        {
-            if (colHead.transform.tag == "OtherPlayer")
-            {
-                head iHead = colHead.transform.GetComponent<head>();
+        if (iHead != null)
+        {
+            if (iHead.transform.tag == "OtherPlayer")
+            {
                 iEntityId = iHead.entityId;
 
                 //死亡list
-                string cMyName = this.transform.parent.Find("name").GetComponent<HeadName>().cName;
-                string cHeadName = colHead.transform.parent.Find("name").GetComponent<HeadName>().cName;
-                KBEngine.Event.fireIn("addPlayerKill", iEntityId, 1, cHeadName, cMyName);//自方备份
-
-                AudioSource source = iHead.source;
-                if (source != null)
-                    source.Play();
-            }
-        }
-    }
-    /// <summary>
-    /// Does the same as checkPvpCalKillSoundByHead, with the killer found through the body
-    /// segment's headObj.
-    /// </summary>
-    void checkPvpCalKillSoundByBody(Collider body)
-    {
-        int iEntityId = 0;
-        if (body.transform.GetComponent<body>().headObj != null)
-        {
-            if (body.transform.GetComponent<body>().headObj.transform.Find("head").transform.tag == "OtherPlayer")
-            {
-                head iHead = body.transform.GetComponent<body>().headObj.transform.Find("head").GetComponent<head>();
-                iEntityId = iHead.entityId;
-
-                //死亡list
-                string cMyName = this.transform.parent.Find("name").GetComponent<HeadName>().cName;
-                string cBodyName = body.transform.GetComponent<body>().headObj.transform.Find("head").parent.Find("name").GetComponent<HeadName>().cName;
-                KBEngine.Event.fireIn("addPlayerKill", iEntityId, 1, cBodyName, cMyName);
+                string cMyName = getSnakeName(transform);
+                string cKillerName = getSnakeName(iHead.transform);
+                KBEngine.Event.fireIn("addPlayerKill", iEntityId, 1, cKillerName, cMyName);//自方备份
 
                 AudioSource source = iHead.source;
                 if (source != null)
@@ -370,7 +310,7 @@
                 // further kill. The kill is credited before pveDie runs.
                 if (transform.tag == "enemy" && !((head)gameObject.GetComponent("head")).isDie)
                 {
-                    pveCalKillSoundByBody(body);
+                    pveCalKillSound(getBodyOwnerHead(body));
                     gameObject.GetComponent<head>().pveDie(true);
                 }
             }
@@ -393,7 +333,7 @@
                     // is already set, or when inNotDieTime() is true. checkCanGameOver(false)
                     // still runs in every case.
                     if (!FightManager.bPlayerStopMoveFlag && !transform.GetComponent<head>().iGameOver && !transform.GetComponent<head>().inNotDieTime()) {
-                        checkPvpCalKillSoundByBody(body);
+                        checkPvpCalKillSound(getBodyOwnerHead(body));
                     }
                     gameObject.GetComponent<head>().checkCanGameOver(false);
                 }
@@ -463,7 +403,7 @@
                 if (!((head)gameObject.GetComponent("head")).isDie)
                 {
                     // The head that was hit is credited as the killer before this enemy dies.
-                    pveCalKillSoundByHead(head);
+                    pveCalKillSound(head.transform.GetComponent<head>());
                     gameObject.GetComponent<head>().pveDie(true);
                 }
             }
@@ -479,7 +419,7 @@
             if (transform.tag == "Player")
             {
                 if (!FightManager.bPlayerStopMoveFlag && !transform.GetComponent<head>().iGameOver && !transform.GetComponent<head>().inNotDieTime()) {
-                    checkPvpCalKillSoundByHead(head);
+                    checkPvpCalKillSound(head.transform.GetComponent<head>());
                 }
                 gameObject.GetComponent<head>().checkCanGameOver(false);
             }
